Pausing the download queue does not hold. If a queued download completes, fails or turns out to be missing after the pause, the queue can start a task by itself, so traffic resumes although the user asked for silence. A paused queue should keep its bookkeeping current but start nothing on its own until everything is resumed or a download is explicitly started, which should get the queue moving as today.

The state-change handler drops a finished, missing or skippable failed task from the heap and then calls ResumeTopTask directly. ResumeTopTask starts whatever is on top of the heap. PauseTopTask only stops the current top on the inner manager and leaves no record that a pause was requested. So the handler cannot tell a running queue from a paused one, and any late event works as an unrequested resume.

Take A on top and B below it, with StartNextDownloadingAutomatically true. The queue is paused, and a Completed event for A arrives just after the stop. Under the present lines A is removed and StartDownload(B) goes to the inner manager. With the pause remembered, A is still removed, nothing starts, and B waits on top until a resume. The NotFound case is odder: if the event concerns B while A is the paused top, the present code removes B and starts A again, the very task that was just stopped. Afterwards only B's removal remains.

I want a single flag, _isPaused, set in PauseTopTask and cleared in ResumeTopTask, with a small helper, StartNextTask, that the three handler branches use instead of resuming directly. PauseAll, ResumeAll and StartDownload presumably all go through those two helpers; I should confirm that, because it is what lets the flag live in one spot rather than in each public method. Putting the check inside ResumeTopTask itself would be wrong, since an explicit resume or start has to lift the pause, not be blocked by it. Leaving the handler early while paused would also be wrong: finished tasks would stay in the heap and be started again on resume. The heap must be updated either way, and only the start is held back.

Order matters in two places. The flag has to be set before StopDownload is called, because the inner manager may raise an event while stopping, and that event must already find the queue paused. It also has to be set and cleared outside the TryGetTopTask check, so that pausing or resuming an empty heap still counts. The strategy keeps its meaning: SkipFailure still decides whether a failed task is dropped, and a queue that is not paused advances exactly as it does now. Two comments need mending, the one saying a missing download always has the next one started and the one saying subscribers already see the next task started. The manager is registered as IQueuedDownloadManager with one instance per lifetime scope, so an instance field gives everyone in that scope the same pause, and no caller has to change.

Tests should use a fake inner manager and pin down that after a pause, Completed, NotFound, and Failed with SkipFailure each remove the task, still forward the event, and cause no StartDownload call. A following resume should then start the remaining top exactly once. Another case should start a new download while paused and check that a later Completed event advances the queue again. The same three events without a pause should still start the next task.

@@ -30,6 +30,12 @@
         private readonly IPriorityStack<DownloadPriority, IDownloadTask> _priorityStack;
 
         /// <summary>
+        /// Set by PauseAll and cleared by ResumeAll or StartDownload. While it is set, state
+        /// changes from the inner manager still update the heap but start nothing.
+        /// </summary>
+        private bool _isPaused;
+
+        /// <summary>
         /// Initialised to an empty handler so it can be raised without a null check.
         /// </summary>
         public event Action<DownloadStateChangedArgs> DownloadStateChanged = a => {};
@@ -159,15 +165,15 @@
                     if (_queuedDownloadStrategy.SkipFailure)
                     {
                         _priorityStack.RemoveByValue(downloadStateChangedArgs.Task);
-                        ResumeTopTask();
+                        StartNextTask();
                     }
                 }
                 else if (downloadStateChangedArgs.State == DownloadState.NotFound)
                 {
-                    // A missing download is always dropped and the next one started, whatever the
-                    // strategy says.
+                    // A missing download is always dropped, whatever the strategy says, and the
+                    // next one is started unless the queue is paused.
                     _priorityStack.RemoveByValue(downloadStateChangedArgs.Task);
-                    ResumeTopTask();
+                    StartNextTask();
                 }
                 else if (downloadStateChangedArgs.State == DownloadState.Completed)
                 {
@@ -176,16 +182,29 @@
                     // Otherwise the next task waits for ResumeAll or StartDownload.
                     if (_queuedDownloadStrategy.StartNextDownloadingAutomatically)
                     {
-                        ResumeTopTask();
+                        StartNextTask();
                     }
                 }
             }
-            // Raised after the heap update, so subscribers already see the next task started.
+            // Raised after the heap update, so if a next task is started, subscribers already see
+            // it started.
             DownloadStateChanged(downloadStateChangedArgs);
         }
 
+        /// <summary>
+        /// Moves the queue on after a state change; a paused queue stays where it is.
+        /// </summary>
+        private void StartNextTask()
+        {
+            if (!_isPaused)
+                ResumeTopTask();
+        }
+
         private void PauseTopTask()
         {
+            // Set before the stop, so an event raised while stopping cannot start another task.
+            _isPaused = true;
+
             IDownloadTask task;
             if (TryGetTopTask(out task))
                 _innerManager.StopDownload(task);
@@ -193,6 +212,9 @@
 
         private void ResumeTopTask()
         {
+            // Cleared even when the heap is empty, so an explicit resume always ends the pause.
+            _isPaused = false;
+
             IDownloadTask task;
             if (TryGetTopTask(out task))
                 _innerManager.StartDownload(task);
